A car snapshot can be taken from a car but cannot be put back. Replay playback and the autopilot each copy the controls and motion onto the car field by field. They repeat the quaternion-to-matrix conversion and the blend between two replay frames. The two constructors and TryUpdate also each hold their own copy of the capture and comparison logic.

I want the snapshot to restore itself onto a car, either exactly or blended with the previous snapshot, with results identical to today's manual restores. Capture and comparison should live in one place so that capture and restore cannot drift apart.

Today the struct is one-directional. Both constructors read the control bytes, the effective traction-control flag, ABS, position, rotation and the two velocities from a CarPhysics. TryUpdate compares the controls and refreshes the motion. Nothing in the struct writes a snapshot back. Callers do that by hand. Replay playback assigns gas, wa, brake, hand_brake, TractionControl and ABS from the current frame. It then lerps rotation, position and both velocities against the previous frame. The autopilot restores position, rotation and velocities from a saved state. Every one of those places has to know that Rotation is a quaternion and that CarPhysics wants a Matrix.

There is also duplication inside the struct. The second constructor repeats the first one's first eleven statements and differs only in the final N assignment. The sequence CreateFromRotationMatrix followed by Normalize appears three times. The control comparison in TryUpdate restates the same six fields and the same effective traction-control expression as the constructors. If a control field is added later, it has to be added in the constructors, in TryUpdate and in every caller that restores it. Missing one of them in TryUpdate would let a snapshot keep extending while the controls have really changed.

My plan is to make the struct own both directions. I put the rotation capture into a private static ToRotation(Matrix) that builds and normalises the quaternion. It is static because the first constructor calls it before all fields are assigned, and a struct constructor may not call instance members at that point. The second constructor chains with ": this(_Car)" and then sets N to _OldN + 1. The chained constructor sets N to 1 first, and the body then overwrites it, so CarRaceState's chaining call gets exactly the value it gets now. TryUpdate's condition becomes a call to a public HasSameControls plus the existing N > 100 check. The return values stay as they are: false leaves the snapshot untouched, and true refreshes the four motion fields.

For restoring I add ApplyControls and ApplyPhysics as separate methods, plus ApplyTo, which calls both. I keep them apart because the callers need them apart. The autopilot restores only motion and leaves the car's current inputs alone. Replay playback takes controls from one frame and blends the motion between two. One combined method would force the autopilot to overwrite the driver's inputs. ApplyPhysics converts the stored quaternion back with Matrix.CreateFromQuaternion, which is the same call the autopilot makes today.

The blended restore becomes a static ApplyInterpolated(CarPhysics, current, previous, weight). It applies the current snapshot's controls and then blends the motion. The rotation uses Quaternion.Lerp followed by Quaternion.Normalize and Matrix.CreateFromQuaternion. Position, Velocity and AngleVelocity use Vector3.Lerp. The argument order is current first and previous second, with the weight applied toward previous, as replay playback does now. The semantics are therefore the same: a weight of 0 yields the current frame and 1 yields the previous one. I considered an instance method that returns a blended CarUpdateState instead. That would have to decide what N and the controls of a blended snapshot mean, and nobody needs a blended snapshot as a value. They need the car set.

The subtle part is traction control. The snapshot stores the effective value, TractionControl && !TractionControl_Disable, not the raw flag. ApplyControls writes that effective value into _Car.TractionControl and does not touch TractionControl_Disable. That matches what replay playback already does when it assigns c.TractionControl. I document it on the method so nobody expects a raw round trip. Take a car with TractionControl true and TractionControl_Disable true. The snapshot holds false. After ApplyTo the car has TractionControl false and Disable still true. HasSameControls on that car compares false with false && !true, which is false, so it reports a match. The round trip is consistent in the effective value, which is the value TryUpdate has always compared.

A worked example for the blend. Suppose the current snapshot has Position (0,0,0) and Velocity (10,0,0), and the previous one has Position (4,0,0) and Velocity (6,0,0). With a weight of 0.25, ApplyInterpolated sets the car's Position to (1,0,0) and Velocity to (9,0,0). Those are the same numbers the manual Vector3.Lerp code produces now. For the comparison path, take a snapshot with Gas 200 and N 5 against a car whose gas is 201. The old condition returns false because Gas differs. The new one returns false because HasSameControls is false. If the car matches and N is 101, both versions return false because of N > 100. With N equal to 100 both continue.

Some edge cases need thought. If either stored rotation has a zero norm, the normalisation misbehaves today as well. Snapshots only come from the constructors, which normalise, so stored rotations have unit length. CarPhysics is assigned through in the callers, as in Car.Physics.Position = ..., so it is probably a class. The Apply methods mutate it through the parameter, as the callers do now. If it ever became a struct, these methods would silently do nothing, and that still has to be checked before relying on them. ApplyInterpolated takes the snapshots by value, which is cheap enough for this struct and cannot alter the stored replay frames.

The file header describes the struct, so it needs to mention the new restore direction. The TryUpdate summary still holds: the control fields are compared and never overwritten, and a false result means the caller needs a new snapshot. The second constructor's summary about N also stays true. GetSize keeps returning its constant. That value may be relied on by the replay pool, the struct gains no instance fields, and nothing here touches it.

I leave the existing callers alone for now. Autopilot, Car and CarRaceState keep compiling and behaving exactly as before, because all public fields, both constructor signatures, TryUpdate and GetSize keep their shapes. Moving those callers onto ApplyPhysics and ApplyInterpolated is a natural follow-up. It is easier to review once the methods exist and are tested against the manual code.

A test should pin down several things. The first is a capture/restore round trip: construct from a car, change the car, call ApplyTo, then check that every control and motion field matches. The rotation should match within a small tolerance after the matrix-quaternion-matrix trip. Next, the traction-control case above should leave Disable untouched and HasSameControls true. ApplyInterpolated should give exactly the current frame at weight 0 and the previous frame at weight 1, and the midpoint vectors at 0.5. The second constructor should still produce _OldN + 1. TryUpdate should still reject on each single differing control and on N of 101, while accepting N of 100.

Restoring is the main feature, and the capture refactor serves it. With capture, comparison and restore side by side in one struct, a new control field only needs one set of edits, and TryUpdate cannot compare a field that restore forgets to write.

@@ -3,7 +3,8 @@
  * store the rotation as a normalised quaternion and number the snapshot with N. TryUpdate
  * refreshes only the motion fields. It returns false, leaving the snapshot unchanged, when any
  * control input or the effective traction-control flag differs from the car, or when N exceeds
- * 100.
+ * 100. ApplyTo writes a snapshot back onto a car, and ApplyInterpolated restores a blend of two
+ * snapshots, taking the controls from the current one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,8 +42,7 @@
             ABS = _Car.ABS;
 
             Position = _Car.Position;
-            Rotation = Quaternion.CreateFromRotationMatrix(_Car.CarRotation);
-            Rotation.Normalize();
+            Rotation = ToRotation(_Car.CarRotation);
             Velocity = _Car.Velocity;
             AngleVelocity = _Car.AngleVelocity;
 
@@ -53,20 +53,8 @@
         /// Continues a chain: N is one more than the previous snapshot's N.
         /// </summary>
         public CarUpdateState(CarPhysics _Car, int _OldN)
+            : this(_Car)
         {
-            Gas = _Car.gas;
-            WheelsAngle = _Car.wa;
-            Brake = _Car.brake;
-            HandBrake = _Car.hand_brake;
-            TractionControl = _Car.TractionControl && !_Car.TractionControl_Disable;
-            ABS = _Car.ABS;
-
-            Position = _Car.Position;
-            Rotation = Quaternion.CreateFromRotationMatrix(_Car.CarRotation);
-            Rotation.Normalize();
-            Velocity = _Car.Velocity;
-            AngleVelocity = _Car.AngleVelocity;
-
             N = _OldN + 1;
         }
 
@@ -76,22 +64,63 @@
         /// </summary>
         public bool TryUpdate(CarPhysics _Car)
         {
-            if (WheelsAngle != _Car.wa ||
-                Gas != _Car.gas ||
-                Brake != _Car.brake ||
-                HandBrake != _Car.hand_brake ||
-                TractionControl != (_Car.TractionControl && !_Car.TractionControl_Disable) ||
-                ABS != _Car.ABS ||
-                N > 100)
+            if (!HasSameControls(_Car) || N > 100)
             {
                 return false;
             }
             Position = _Car.Position;
-            Rotation = Quaternion.CreateFromRotationMatrix(_Car.CarRotation);
-            Rotation.Normalize();
+            Rotation = ToRotation(_Car.CarRotation);
             Velocity = _Car.Velocity;
             AngleVelocity = _Car.AngleVelocity;
             return true;
+        }
+
+        /// <summary>
+        /// True when the car's control inputs and effective traction-control flag equal the ones
+        /// stored in this snapshot.
+        /// </summary>
+        public bool HasSameControls(CarPhysics _Car)
+        {
+            return WheelsAngle == _Car.wa &&
+                Gas == _Car.gas &&
+                Brake == _Car.brake &&
+                HandBrake == _Car.hand_brake &&
+                TractionControl == (_Car.TractionControl && !_Car.TractionControl_Disable) &&
+                ABS == _Car.ABS;
+        }
+
+        /// <summary>
+        /// Writes the stored control inputs onto the car. TractionControl receives the effective
+        /// value that was captured; TractionControl_Disable is left as it is.
+        /// </summary>
+        public void ApplyControls(CarPhysics _Car)
+        {
+            _Car.gas = Gas;
+            _Car.wa = WheelsAngle;
+            _Car.brake = Brake;
+            _Car.hand_brake = HandBrake;
+            _Car.TractionControl = TractionControl;
+            _Car.ABS = ABS;
+        }
+
+        /// <summary>
+        /// Writes the stored position, rotation and velocities onto the car.
+        /// </summary>
+        public void ApplyPhysics(CarPhysics _Car)
+        {
+            _Car.Position = Position;
+            _Car.CarRotation = Matrix.CreateFromQuaternion(Rotation);
+            _Car.Velocity = Velocity;
+            _Car.AngleVelocity = AngleVelocity;
+        }
+
+        /// <summary>
+        /// Restores both the controls and the motion stored in this snapshot.
+        /// </summary>
+        public void ApplyTo(CarPhysics _Car)
+        {
+            ApplyControls(_Car);
+            ApplyPhysics(_Car);
         }
 
         /// <summary>
@@ -101,5 +130,25 @@
         {
             return 228;
         }
+
+        /// <summary>
+        /// Applies the controls of _Current and blends the motion towards _Previous:
+        /// a weight of 0 gives _Current, 1 gives _Previous.
+        /// </summary>
+        public static void ApplyInterpolated(CarPhysics _Car, CarUpdateState _Current, CarUpdateState _Previous, float _PreviousWeight)
+        {
+            _Current.ApplyControls(_Car);
+            _Car.CarRotation = Matrix.CreateFromQuaternion(Quaternion.Normalize(Quaternion.Lerp(_Current.Rotation, _Previous.Rotation, _PreviousWeight)));
+            _Car.Position = Vector3.Lerp(_Current.Position, _Previous.Position, _PreviousWeight);
+            _Car.Velocity = Vector3.Lerp(_Current.Velocity, _Previous.Velocity, _PreviousWeight);
+            _Car.AngleVelocity = Vector3.Lerp(_Current.AngleVelocity, _Previous.AngleVelocity, _PreviousWeight);
+        }
+
+        private static Quaternion ToRotation(Matrix _Rotation)
+        {
+            Quaternion rotation = Quaternion.CreateFromRotationMatrix(_Rotation);
+            rotation.Normalize();
+            return rotation;
+        }
     }
 }
